The playlist can only grow. `add` puts in a file or a whole folder, but nothing takes an entry out again, so a wrong folder stays in the way for good. Please add `remove N` for one track, `remove N M` for an inclusive range, and `clear` for everything, using 1-based track numbers, and list them in the help. A bad number should remove nothing. Files on disk are never touched. A playing track that is removed plays on; after that `next`, `prev` and `play` should carry on from where it stood, without skipping a neighbour.

The playlist commands visible in the dispatch and in the first line of the help are `add`, `list`, `play` and the transport ones. `add` extends `_playlist`, and none of these shortens it. A user who adds the wrong folder has to step past every entry of it. The constructor seeds the playlist from the saved session, so unwanted entries probably also come back at the next start.

Shortening the list is trivial in itself; the care goes into `_current`. It is a plain index into `_playlist`, -1 for none, and both `Step` and `Play` compute from it. If entries vanish in front of it or under it and it stays put, it silently names a different track. So the real work is keeping the position meaningful after a removal.

Take four tracks A, B, C, D with B playing, so `_current` is 1. If I only dropped B from the list and left the rest alone, the list would be A, C, D, and `_current + delta` for a forward step would give 2, which is D. C would be skipped without a word. That is the failure I want to rule out, and it would hit the most ordinary use: removing the track one is tired of hearing.

Moving `_current` back by one on removal would repair the forward step but break others. It would then name A as the selected track, which is false, and a backward step from A would give -1 instead of A itself. The index of a selected entry cannot express standing between two entries, so I want a second field for that state. I call it `_resumeAt`: it holds the index that the first surviving entry after the removed track now has, or the list length if nothing followed, and it is -1 whenever the state does not apply.

With that field, removing the selected track sets `_current` to -1, which the field's own comment already defines as no selection. Code that checks for a valid selection then gets a truthful answer. The `list` marker and the repeat-one handling at the end of a track probably rest on exactly that check, so an unmarked list and a move to the next track should follow by themselves, but I still have to confirm both.

`Step` then needs a starting point rather than a special case for each direction. When `_resumeAt` is set, a forward step starts one before it and a backward step starts at it; otherwise the start is `_current` as now. In the example, `_resumeAt` becomes 1. Forward gives 0 + 1 = 1, which is C, and backward gives 1 - 1 = 0, which is A. With `_resumeAt` at -1 the sum is the same `_current + delta` as today, including the case where nothing has been selected yet. The shuffle branch does not use the start at all, so a forward shuffle step still draws from the whole list.

The wrap for repeat all fits without change. If D is playing and gets removed from the four, `_resumeAt` is 3 and the count is 3; a forward step yields 3, and (3 + 3) % 3 is 0, so it goes round to A. If A is the one removed, `_resumeAt` is 0, a backward step yields -1, and (-1 + 3) % 3 is 2, the last entry. Without repeat all, a forward step after removing the last track lands just past the end, which is probably treated as the end of the playlist, as it would have been had the track stayed.

`Play` without a number also reads `_current`, in the branch that starts a track because none is open. Left alone, it would turn -1 into 0 and jump to the top of a long list after the selected track was removed. I let it start at `_resumeAt`, capped to the last entry, so that removing the final track does not ask for an index past the end: with D gone from four tracks, it picks index 2, which is C. The branch that resumes an open, paused track stays first, so a removed but paused track can still be resumed.

Removal in the other positions is arithmetic. If the selected track lies behind the removed range, its index drops by the number of entries removed: with D playing at index 3, `remove 1 2` leaves C, D and moves `_current` to 1, still D. If it lies in front, nothing moves. The same applies to `_resumeAt` when several removals follow each other, with one more case: if the resume point falls inside the new range, it moves to where that range began. `PlayIndex` resets it to -1 at the point where it selects a track, so a track that plays again ends the in-between state.

For the command itself I follow the 1-based numbers that `play` accepts and take an optional second number as an inclusive end. Both numbers are checked before anything is removed, so `remove 2 9` on four tracks reports that there is no track 9 and leaves the list alone. A missing number or a reversed range prints the short usage line. `clear` goes through the same removal with the whole list, which keeps one set of index rules; on an empty list it reports zero removed.

I leave the engine alone in all of this. Stopping playback because an entry disappears would be a surprise, and whoever wants silence has `stop`. Nothing opens or deletes a file either. The media part of the player calls `PlayIndex(index)`, and the program's entry point constructs the player and calls `Run`; neither signature changes. I should still check that no other part sets `_current` directly, because it would then have to reset `_resumeAt` too.

Tests should pin down the list and the next track chosen: removing before, at and after the playing track, each followed by `next` and by `prev`; removing the last track with and without repeat all; two removals in a row around the resume point; `clear` followed by `add` and `next`, which should start the first new entry. A bad or reversed range should leave the list as it was, and stepping with no removal should choose the same tracks as before.

@@ -42,6 +42,11 @@
     /// Index into _playlist of the selected track, or -1 for none.
     /// </summary>
     private int _current = -1;
+    /// <summary>
+    /// Set while the selected track has been removed from _playlist (_current is then -1): the index
+    /// of the entry that followed it, or the list length if none did. Otherwise -1.
+    /// </summary>
+    private int _resumeAt = -1;
 
     public PlayerApp(TextWriter output)
     {
@@ -110,6 +115,8 @@
                 // Takes the raw text after the 3 letters of "add", so paths may contain spaces.
                 case "add": AddCommand(line.Trim()[3..].Trim()); break;
                 case "list": ListPlaylist(); break;
+                case "remove": RemoveCommand(w); break;
+                case "clear": RemoveTracks(0, _playlist.Count); break;
                 case "play": Play(w); break;
                 case "pause": _engine.Pause(); _out.WriteLine("paused"); break;
                 case "stop": Stop(); break;
@@ -140,7 +147,7 @@
     }
 
     private const string Help =
-        "add PATH | list | play [N] | pause | stop | next | prev | seek SEC | vol 0-100 | gapless/shuffle on|off | repeat off|one|all\n" +
+        "add PATH | list | remove N [M] | clear | play [N] | pause | stop | next | prev | seek SEC | vol 0-100 | gapless/shuffle on|off | repeat off|one|all\n" +
         "info | trust | wave [N] | devices | device ID | hires on|off | dsd auto|native|dop|pcm|ref176\n" +
         "eq [on|off|flat|suggest] | eq BAND DB | eq preamp DB | eq linear|purity on|off | balance\n" +
         "tube [on|off|drive X|strength|ul|bias|interstage|nfb] | amps | amp ID | bottles | bottle ID | valve on|off\n" +
@@ -258,6 +265,45 @@
         _out.WriteLine($"{_playlist.Count} tracks");
     }
 
+    /// <summary>Takes track N, or tracks N through M, off the playlist; the files stay on disk.</summary>
+    private void RemoveCommand(string[] w)
+    {
+        if (w.Length < 2) { _out.WriteLine("remove N [M]"); return; }
+        // Both numbers are 1-based and inclusive; a lone N is the range N to N.
+        var first = int.Parse(w[1]);
+        var last = w.Length > 2 ? int.Parse(w[2]) : first;
+        // Both ends are checked before anything goes, so a bad number removes nothing.
+        foreach (var n in new[] { first, last })
+        {
+            if (n >= 1 && n <= _playlist.Count) continue;
+            _out.WriteLine($"no track {n} ({_playlist.Count} in playlist)");
+            return;
+        }
+        if (last < first) { _out.WriteLine("remove N [M]"); return; }
+        RemoveTracks(first - 1, last - first + 1);
+    }
+
+    /// <summary>Removes entries by 0-based index and keeps the playlist position on the same track.</summary>
+    private void RemoveTracks(int first, int count)
+    {
+        _playlist.RemoveRange(first, count);
+        var end = first + count;
+        if (_current >= end)
+            _current -= count;
+        else if (_current >= first)
+        {
+            // The selected track itself is gone. The engine plays it on, and Step continues from
+            // the gap it left.
+            _current = -1;
+            _resumeAt = first;
+        }
+        else if (_resumeAt >= end)
+            _resumeAt -= count;
+        else if (_resumeAt > first)
+            _resumeAt = first;
+        _out.WriteLine($"removed {count} · {_playlist.Count} in playlist");
+    }
+
     private void Play(string[] w)
     {
         if (w.Length > 1)
@@ -266,15 +312,19 @@
             PlayIndex(int.Parse(w[1]) - 1);
             return;
         }
-        // Resumes an open track that is not playing; with nothing open, starts the current track
-        // or the first; while playing, does nothing.
+        // Resumes an open track that is not playing; with nothing open, starts the current track,
+        // the one that followed it if it was removed, or the first; while playing, does nothing.
         if (_engine.IsOpen && !_engine.IsPlaying)
         {
             _engine.Play();
             _out.WriteLine("playing");
         }
         else if (!_engine.IsPlaying)
-            PlayIndex(Math.Max(0, _current));
+        {
+            // Capped because _resumeAt equals the list length when the last track was removed.
+            var start = _resumeAt >= 0 ? Math.Min(_resumeAt, _playlist.Count - 1) : _current;
+            PlayIndex(Math.Max(0, start));
+        }
     }
 
     private void PlayIndex(int index)
@@ -294,6 +344,7 @@
         // _current and LastTrack are updated before the open, so they keep pointing at this track
         // even if it fails to open.
         _current = index;
+        _resumeAt = -1;
         _session.LastTrack = path;
         _engine.BeginTrackChange();
         // An SACD virtual path is turned into a playable file by EnsureTrackPlayable before
@@ -319,10 +370,15 @@
     private void Step(int delta)
     {
         if (_playlist.Count == 0) { _out.WriteLine("playlist empty"); return; }
+        // After the selected track was removed, a forward step lands on the entry that followed it
+        // and a backward step on the one before it.
+        var from = _resumeAt < 0 ? _current
+            : delta > 0 ? _resumeAt - 1
+            : _resumeAt;
         // Shuffle applies only to forward steps; prev always goes back one.
         var next = _session.Shuffle && delta > 0
             ? _random.Next(_playlist.Count)
-            : _current + delta;
+            : from + delta;
         // Repeat all wraps: past the end of 4 tracks gives (4 + 4) % 4 = 0, and before the start
         // gives (-1 + 4) % 4 = 3.
         if (_session.RepeatMode == 2) next = (next + _playlist.Count) % _playlist.Count;
